When a customer pays on an open bill, the payment screen takes any amount. A payment larger than what the bill still owes pushes the bill's balance below zero, and a zero or negative amount is stored as a "payment" that raises the balance. The cashier also has no help with the figure: choosing a bill does not show what it still owes. When a bill is chosen, the screen should fill in its outstanding balance as the amount. On save, it should refuse an amount that is not above zero or that exceeds the balance, with a clear warning.

Today `Saving` looks up the newest `SalesRound_tbl` row for the chosen customer and bill number that still has `remaining > 0`. It stops with a warning only when no such row exists. After that it converts `row["PaidAmount"]` to a decimal and records `FinalAmount = remaining` and `RemainingAmount = remaining - paid`. Then it calls `Remaining(bill, -paid)` with no check on `paid` at all. The only guard is that the bill must still owe something.

That leaves two real holes.

The first is overpayment. Take a bill with a remaining balance of 500. If the cashier types 700, the payment row is stored with `FinalAmount` 500 and `RemainingAmount` -200. `SalesRound_tbl.remaining` becomes -200. Because both pickers on this screen filter on `remaining > 0`, the bill and possibly the customer disappear from the pickers. The negative balance stays in the table that the sales screens print.

The second hole is a zero or negative amount. With -50 on the same bill, `Remaining(bill, 50)` raises the balance to 550. The stored row says the customer paid -50. With 0, a meaningless payment row is written.

The cashier also works blind. `Cusname_txt_TextChanged` fills the bill combo with the customer's open bills. Nothing reacts when a bill is picked, so the only way to know what to enter is to look the balance up elsewhere.

I want two behaviours. First, picking a bill fills the Amount field with that bill's balance, so a full payment is one click and a partial payment is an overwrite. Second, `Saving` refuses amounts that are not above zero or that exceed the balance it has just read.

Both behaviours need the same lookup that `Saving` already does: the newest owing row for a customer and bill number, with its id and remaining. Rather than copy that query into a new handler, I will pull it into a private static helper. It returns the row id, or an empty string when the bill owes nothing, and gives back the remaining amount through an `out` parameter. `Saving` then calls it with `row["Cusname"]` and `row["Serialno"]` exactly as it passes them today. The query text, its ordering and the "owes nothing" warning all stay as they are.

For the prefill, I will hook `fields["Serialno"].TextChanged` in the constructor, in the same way the customer field is already hooked. The `TextChanged` event on a ComboBox also fires when an item is selected, so one handler covers both picking and typing. The handler returns at once when the bill text is blank, so clearing the form does not run a query. Otherwise it calls the helper with the trimmed customer and bill texts. It writes the balance into `fields["PaidAmount"].Text` only when the helper finds an owing row, so a half-typed bill number leaves whatever the cashier entered alone.

One risk is that the base list screen probably fills the fields when a row is loaded. If it does, it probably sets them in the declared order: Cusname, Serialno, dt, then PaidAmount. In that case the stored amount is written after the prefill and wins. This still has to be checked against `ListSetting`. A related point is that an old payment's bill may no longer owe anything, and then the helper finds no row and nothing is overwritten.

For validation I considered capping the amount silently at the balance. I rejected that, because it would store a figure the cashier never typed. A warning that returns `false` matches how `Saving` already rejects a bill that owes nothing, and it uses the same caption and icon. Non-positive amounts get their own message. An amount above the balance gets a message that names the balance, so the cashier can correct it at once. An exactly equal amount is allowed. For the 500 bill, paying 500 stores `RemainingAmount` 0 and sets remaining to 0, which correctly drops the bill from the open lists.

With the change, the 500 bill with 700 typed is refused. The message reads "This Bill still owes only 500, the payment cannot be more than that..", and nothing is written. With -50 or 0, the save is refused with "The amount paid must be more than zero..". A payment of 200 behaves as before: `FinalAmount` 500, `RemainingAmount` 300, remaining 300. `Deleting` is untouched. Since stored payments can no longer exceed the balance, putting an amount back can no longer push a bill above what it owed before that payment.

`Convert.ToDecimal` still throws on text that is not a number, as it does today. That check belongs to the base screen, if it makes one, and is not part of this change. Callers only construct the screen with role and username, so the public surface is unchanged. I will also update the class summary to describe the prefill and the refusals.

Tests should pin down the following. Choosing an owing bill sets the Amount field to its balance. Saving an amount above the balance, or an amount of zero or less, returns `false` and leaves `SalesRound_tbl.remaining` unchanged. Saving exactly the balance succeeds and leaves remaining at zero.

@@ -9,7 +9,8 @@
     /// Sales Payment: a customer's payment on a bill left unpaid. It lowers what the bill still
     /// owes in SalesRound_tbl (the balance the sales screens print) and keeps the payment in
     /// SalesPayment_tbl (description 'Payment', beside the 'Sales' rows of the bills themselves);
-    /// deleting the payment puts the amount back on the bill.
+    /// deleting the payment puts the amount back on the bill. Choosing a bill offers its whole
+    /// balance as the amount; a payment must be above zero and no more than the bill still owes.
     /// </summary>
     public class SalesPayment : SalesShop.Setting.ListSetting
     {
@@ -18,6 +19,7 @@
                 "Cusname|Customer|select distinct cusname from SalesRound_tbl where remaining > 0 order by cusname", "Serialno|Bill No|", "dt|Date|date", "PaidAmount|Amount")
         {
             fields["Cusname"].TextChanged += Cusname_txt_TextChanged;
+            fields["Serialno"].TextChanged += Serialno_txt_TextChanged;
         }
 
         /// <summary>
@@ -36,6 +38,40 @@
             }
         }
 
+        /// <summary>
+        /// Offers the whole balance of the chosen bill as the amount paid.
+        /// </summary>
+        private void Serialno_txt_TextChanged(object sender, EventArgs e)
+        {
+            if (fields["Serialno"].Text.Trim() == "")
+                return;
+            decimal remaining;
+            if (OpenBill(fields["Cusname"].Text.Trim(), fields["Serialno"].Text.Trim(), out remaining) != "")
+                fields["PaidAmount"].Text = remaining.ToString();
+        }
+
+        /// <summary>
+        /// The newest row of the customer's bill that still owes something, with what it owes;
+        /// empty when the bill owes nothing.
+        /// </summary>
+        private static string OpenBill(object cusname, object serialno, out decimal remaining)
+        {
+            string bill = "";
+            remaining = 0;
+            SqlCommand cmd = new SqlCommand("select id, remaining from SalesRound_tbl where cusname=@cusname and SalesSerialno=@serialno and remaining > 0 order by id desc", DataBase.con);
+            cmd.Parameters.AddWithValue("@cusname", cusname);
+            cmd.Parameters.AddWithValue("@serialno", serialno);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (dr.Read())
+                {
+                    bill = dr["id"].ToString();
+                    remaining = Convert.ToDecimal(dr["remaining"]);
+                }
+            }
+            return bill;
+        }
+
         private static void Remaining(string id, decimal change)
         {
             SqlCommand cmd = new SqlCommand("update SalesRound_tbl set remaining = remaining + @change where id=@id", DataBase.con);
@@ -46,25 +82,24 @@
 
         protected override bool Saving(Dictionary<string, object> row)
         {
-            string bill = "";
-            decimal remaining = 0;
-            SqlCommand cmd = new SqlCommand("select id, remaining from SalesRound_tbl where cusname=@cusname and SalesSerialno=@serialno and remaining > 0 order by id desc", DataBase.con);
-            cmd.Parameters.AddWithValue("@cusname", row["Cusname"]);
-            cmd.Parameters.AddWithValue("@serialno", row["Serialno"]);
-            using (SqlDataReader dr = cmd.ExecuteReader())
-            {
-                if (dr.Read())
-                {
-                    bill = dr["id"].ToString();
-                    remaining = Convert.ToDecimal(dr["remaining"]);
-                }
-            }
+            decimal remaining;
+            string bill = OpenBill(row["Cusname"], row["Serialno"], out remaining);
             if (bill == "")
             {
                 MessageBox.Show("This customer owes nothing on this Bill..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             decimal paid = Convert.ToDecimal(row["PaidAmount"]);
+            if (paid <= 0)
+            {
+                MessageBox.Show("The amount paid must be more than zero..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (paid > remaining)
+            {
+                MessageBox.Show("This Bill still owes only " + remaining + ", the payment cannot be more than that..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             SqlCommand cus = new SqlCommand("select cusid from CustomerDetails_tbl where name=@name", DataBase.con);
             cus.Parameters.AddWithValue("@name", row["Cusname"]);
             row["CusId"] = (cus.ExecuteScalar() ?? "").ToString();
